When the tracker records both eyes, live gaze always comes from the right eye. Experiments that need the left eye, or a steadier binocular estimate, cannot get one without changing the tracker code. This affects both the on-screen cursor and any gaze-driven logic.

I want to choose the source of live gaze in binocular recordings: the right eye, the left eye, or the mean of both eyes. The right eye stays the default, so existing experiments behave exactly as before. The run log should record which source was used, so the recorded data can be read correctly afterwards.

UpdateGaze reads the newest sample and branches on the static eye value. EL_LEFT reads the left-eye gx/gy. EL_RIGHT and EL_BINOCULAR share one condition and both read the right eye, so in binocular mode the left-eye data in the sample is never used for live gaze. The doc comment says "For binocular data the right eye is used." That is the behaviour I am making configurable.

The cause is simply that one condition covers both EL_RIGHT and EL_BINOCULAR. eye is set from el.eyeAvailable() in CalibrateEyelink and again in StartRecording, so a binocular setup always lands in the shared right-eye branch. Nothing in the class lets a caller say otherwise.

I add a small nested enum with RightEye, LeftEye and Average, plus a public instance field BinocularSource that defaults to RightEye. The field belongs to the instance, not static like eye, because it is an experiment preference rather than a property of the link. The Experiment code takes ET either as a new EyeTracker or as the one the control window owns, and can set it through that reference. Callers that never touch the field keep today's output exactly.

I considered passing the choice into UpdateGaze as an extra parameter. The Experiment code calls UpdateGaze(ref current_gaze_x, ref current_gaze_y) in a loop, though, and the choice does not change per call. A field set once is less intrusive and keeps the existing signature. A plain bool meaning "use left" would not allow the averaged option, which is the main reason to look at both eyes at all.

Inside UpdateGaze I work out two flags, useLeft and useRight. They start from eye being EL_LEFT or EL_RIGHT. For EL_BINOCULAR, LeftEye sets useLeft, RightEye sets useRight, and Average writes the mean of the two eyes' gx and gy directly. The final reads then happen in one place per eye, each with the same (int) truncation as before. For Average I add the two floating-point values, halve them and then truncate, so the result matches the single-eye values in type and rounding. The return expression is unchanged: it is still newestsample != null && eye != EL_EYE_NONE. act_x and act_y are still left untouched when eye is EL_EYE_NONE.

Take a binocular sample with left gx 100.6 and right gx 103.2. Today act_x becomes 103. With the default RightEye it is still 103, with LeftEye it is 100, and with Average it is (int)101.9, which is 101. For a monocular left recording, BinocularSource is ignored and act_x is 100 as before. An EL_RIGHT recording likewise gives 103 whatever the field says.

The edge case to watch is a blink or track loss on one eye during a binocular recording. The averaged value uses whatever the library reports for each eye and does not filter lost data. A lost eye therefore pulls the mean away, and Average is only as robust as both eyes. I leave that to the caller's choice and keep RightEye as the default. The other piece is traceability. Once the source can vary, the log should say which one was used. So wherever eye is taken from eyeAvailable(), in CalibrateEyelink and in StartRecording, I log the chosen source when the tracker reports EL_BINOCULAR. Monocular runs log nothing new. The UpdateGaze doc comment is updated to describe the choice instead of the fixed right eye.

A test, probably against a faked sample, should pin down several things. With eye set to EL_BINOCULAR and the default field, the right eye is returned. LeftEye returns the left values, and Average returns the truncated mean, for example 100.6 and 103.2 giving 101. For EL_LEFT and EL_RIGHT the field must have no effect. With EL_EYE_NONE, act_x and act_y must stay unchanged while the method returns false.

@@ -18,6 +18,19 @@
         //Variabili Eyelink
         public static SREYELINKLib.EL_EYE eye;                        // tracked eye
         /// <summary>
+        /// Which gaze UpdateGaze reports when the tracker records both eyes.
+        /// </summary>
+        public enum BinocularGazeSource
+        {
+            RightEye,
+            LeftEye,
+            Average
+        }
+        /// <summary>
+        /// Used only when eye is EL_BINOCULAR; RightEye keeps the earlier behaviour.
+        /// </summary>
+        public BinocularGazeSource BinocularSource = BinocularGazeSource.RightEye;
+        /// <summary>
         /// Tracker clock value taken when recording starts.
         /// </summary>
         public double st;                        // starting time
@@ -287,6 +300,8 @@
                 // Sets the eye that UpdateGaze reads; until this or StartRecording runs, eye stays
                 // EL_EYE_NONE and UpdateGaze returns false.
                 eye = (SREYELINKLib.EL_EYE)el.eyeAvailable();
+                if (eye == SREYELINKLib.EL_EYE.EL_BINOCULAR)
+                    myLog.Log("Binocular tracking, gaze source: " + BinocularSource.ToString());
 
                 Thread.Sleep(100);
 
@@ -300,7 +315,8 @@
         }
         /// <summary>
         /// Leaves act_x/act_y untouched and returns false when there is no sample or no eye
-        /// selected. For binocular data the right eye is used.
+        /// selected. For binocular data BinocularSource picks the right eye (the default), the
+        /// left eye or the mean of both.
         /// </summary>
         public bool UpdateGaze(ref int act_x, ref int act_y)
         {
@@ -308,19 +324,29 @@
             SREYELINKLib.Sample newestsample = el.getNewestSample();
             if (newestsample != null)
             {
-                if (eye == SREYELINKLib.EL_EYE.EL_LEFT)
+                bool useLeft = (eye == SREYELINKLib.EL_EYE.EL_LEFT);
+                bool useRight = (eye == SREYELINKLib.EL_EYE.EL_RIGHT);
+                if (eye == SREYELINKLib.EL_EYE.EL_BINOCULAR)
+                {
+                    if (BinocularSource == BinocularGazeSource.Average)
+                    {
+                        // Mean of both eyes, truncated to int like the single-eye values.
+                        act_x = (int)((newestsample.get_gx(SREYELINKLib.EL_EYE.EL_LEFT) + newestsample.get_gx(SREYELINKLib.EL_EYE.EL_RIGHT)) / 2);
+                        act_y = (int)((newestsample.get_gy(SREYELINKLib.EL_EYE.EL_LEFT) + newestsample.get_gy(SREYELINKLib.EL_EYE.EL_RIGHT)) / 2);
+                    }
+                    else if (BinocularSource == BinocularGazeSource.LeftEye) useLeft = true;
+                    else useRight = true;
+                }
+                if (useLeft)
                 {
                     // Gaze values are floating point, and the casts to int drop the fraction.
                     act_x = (int)newestsample.get_gx(SREYELINKLib.EL_EYE.EL_LEFT);
                     act_y = (int)newestsample.get_gy(SREYELINKLib.EL_EYE.EL_LEFT);
                 }
-                else
-                {
-                    if ((eye == SREYELINKLib.EL_EYE.EL_RIGHT) || (eye == SREYELINKLib.EL_EYE.EL_BINOCULAR))
-                    {
-                        act_x = (int)newestsample.get_gx(SREYELINKLib.EL_EYE.EL_RIGHT);
-                        act_y = (int)newestsample.get_gy(SREYELINKLib.EL_EYE.EL_RIGHT);
-                    }
+                else if (useRight)
+                {
+                    act_x = (int)newestsample.get_gx(SREYELINKLib.EL_EYE.EL_RIGHT);
+                    act_y = (int)newestsample.get_gy(SREYELINKLib.EL_EYE.EL_RIGHT);
                 }
             }
             return newestsample != null && eye != SREYELINKLib.EL_EYE.EL_EYE_NONE;
@@ -387,6 +413,8 @@
 
                 // Chosen here too, since calibration can be skipped.
                 eye = (SREYELINKLib.EL_EYE)el.eyeAvailable();
+                if (eye == SREYELINKLib.EL_EYE.EL_BINOCULAR)
+                    myLog.Log("Binocular recording, gaze source: " + BinocularSource.ToString());
             }
             myLog.Log("Start Recording Trial Data");
         }
